Every settable property in ClarityDefault spells out the same three steps by hand: compare with the current value, store the new one, raise the change notification. Ten copies of that rule bury the little that differs between settings, and a slip in any one of them, such as a wrong field or a missing comparison, is easy to overlook. The rule should be stated once and every setter should rely on it. Behaviour must stay as it is: the same property names are notified, in the same order, only on a real change, and replacing the filter mask list still refreshes FilterMaskText.

The setters in this class all follow one rule. ConfigId compares the incoming value with configId, returns if they match, otherwise stores it and calls NotifyPropertyChanged with "ConfigId". ConfigName, DefaultDirectory, FilterMasks, MaxRowsToScanForDetectors, StoredFiles, CylinderID, InstrumentName and LastRunID do exactly the same with their own field and name. FilterMaskList does it too, and then adds a second notification for FilterMaskText.

Nothing is broken today, but the repetition has a cost. Each copy mentions its field twice and its property name once, so a new setting made by copying a neighbour has several spots where the old name can survive. The compiler accepts most of those mistakes, because many of the fields share a type: a setter that compares configName but assigns defaultDirectory builds without complaint. The repetition also hides the one setter that really is different, the one for FilterMaskList.

I want the rule in one private generic method, UpdateSetting, which takes the field by reference, the new value and the property name. It compares, returns false when nothing changes, and otherwise assigns, notifies and returns true. Passing the field by ref works because every backing field here is an ordinary private field. Each plain setter then shrinks to a single line in the same shape as the getter above it, which leaves the field and the name side by side where a mismatch is easy to see.

The comparison is the part that needs care, since == cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the matching result for the types involved. For int it compares values, for string it is ordinal like the string operator, and for int? it treats two nulls as equal and a null and a number as different. It also copes with null on either side, so a string field that has not been set yet is safe to compare. System.Collections.Generic is already needed for List<string>, so no new import comes with it.

FilterMaskList deserves its own check, because the comment in its setter promises a comparison of references, not contents. List<string> does not override Equals, so the default comparer falls back to reference equality and that comment stays true. Two different lists holding identical entries still count as a change. An implementation that compared elements would be wrong here, as it would silently drop notifications that bound views get today.

The boolean result exists for that same setter. When UpdateSetting returns false the setter returns at once, and when it returns true the setter goes on to raise FilterMaskText. The order therefore stays FilterMaskList first and FilterMaskText second, and assigning the same list again raises neither. I considered letting the helper accept extra names to notify, but only one property needs that, and an explicit second call next to its comment reads better than a parameter that nine callers ignore.

Two concrete cases show the equivalence. Say LastRunID holds null. Assigning null today hits the early return, and under the new lines the comparer reports equality, so the field is untouched and nothing fires. Assigning 12 stores 12 and raises "LastRunID" once in both forms. Likewise, with StoredFiles at 4, assigning 4 is silent and assigning 5 stores 5 and then raises "StoredFiles". The field is written before the notification in both versions, so a handler that reads the property back sees the new value.

I could let the compiler supply the property name through the CallerMemberName attribute, which would shorten the calls a little further. I prefer to keep the literals. They are the strings being raised now, they keep the call in FilterMaskList consistent with the explicit "FilterMaskText" beside it, and they avoid another using directive. Moving the helper up into BaseCoreDataObject is also tempting, but that would touch a type that other classes probably derive from, which is more reach than this cleanup warrants.

The public surface does not move: the property names, types and getters all stay. ClarityDefaultsModel derives from this class, and because the helper is private it adds nothing that the model could collide with or start to depend on. The code that copies instrumentName and lastRunID from a source assigns the fields directly, and I leave it that way, because routing it through the helper would start raising notifications where there are none now. ClarityDefault is also filled from a database query, which probably goes through these setters, and they store the same values as before.

A test should subscribe to the change event that NotifyPropertyChanged presumably raises and record the names. For each of the ten properties, a new value should yield its own name and a repeat of that value should yield nothing. For FilterMaskList, a new list with equal entries should yield FilterMaskList followed by FilterMaskText, and the same instance should yield nothing. The nullable properties should also be taken from a number to null and back, since that is where a careless comparison would show.

@@ -34,48 +34,28 @@
         public int ConfigId
         {
             get { return configId; }
-            set
-            {
-                if (value == configId) return;
-                configId = value;
-                NotifyPropertyChanged("ConfigId");
-            }
+            set { UpdateSetting(ref configId, value, "ConfigId"); }
         }
 
         private string configName;
         public string ConfigName
         {
             get { return configName; }
-            set
-            {
-                if (configName == value) return;
-                configName = value;
-                NotifyPropertyChanged("ConfigName");
-            }
+            set { UpdateSetting(ref configName, value, "ConfigName"); }
         }
 
         private string defaultDirectory;
         public string DefaultDirectory
         {
             get { return defaultDirectory; }
-            set
-            {
-                if (defaultDirectory == value) return;
-                defaultDirectory = value;
-                NotifyPropertyChanged("DefaultDirectory");
-            }
+            set { UpdateSetting(ref defaultDirectory, value, "DefaultDirectory"); }
         }
 
         private string filterMasks;
         public string FilterMasks
         {
             get { return filterMasks; }
-            set
-            {
-                if (filterMasks == value) return;
-                filterMasks = value;
-                NotifyPropertyChanged("FilterMasks");
-            }
+            set { UpdateSetting(ref filterMasks, value, "FilterMasks"); }
         }
 
         public string FilterMaskText
@@ -93,9 +73,7 @@
             {
                 // Compares list references, not contents: assigning a different list with the same
                 // entries still notifies, and editing the current list in place raises nothing.
-                if (filterMaskList == value) return;
-                filterMaskList = value;
-                NotifyPropertyChanged("FilterMaskList");
+                if (!UpdateSetting(ref filterMaskList, value, "FilterMaskList")) return;
                 // FilterMaskText is derived from the list, so this second notification tells bound
                 // views to read it again.
                 NotifyPropertyChanged("FilterMaskText");
@@ -110,59 +88,34 @@
         public int? MaxRowsToScanForDetectors
         {
             get { return maxRowsToScanForDetectors; }
-            set
-            {
-                if (maxRowsToScanForDetectors == value) return;
-                maxRowsToScanForDetectors = value;
-                NotifyPropertyChanged("MaxRowsToScanForDetectors");
-            }
+            set { UpdateSetting(ref maxRowsToScanForDetectors, value, "MaxRowsToScanForDetectors"); }
         }
 
         private int storedFiles;
         public int StoredFiles
         {
             get { return storedFiles; }
-            set
-            {
-                if (storedFiles == value) return;
-                storedFiles = value;
-                NotifyPropertyChanged("StoredFiles");
-            }
+            set { UpdateSetting(ref storedFiles, value, "StoredFiles"); }
         }
 
         public string CylinderID
         {
             get { return cylinderID; }
-            set
-            {
-                if (cylinderID == value) return;
-                cylinderID = value;
-                NotifyPropertyChanged("CylinderID");
-            }
+            set { UpdateSetting(ref cylinderID, value, "CylinderID"); }
         }
 
         private string instrumentName;
         public string InstrumentName
         {
             get { return instrumentName; }
-            set
-            {
-                if (instrumentName == value) return;
-                instrumentName = value;
-                NotifyPropertyChanged("InstrumentName");
-            }
+            set { UpdateSetting(ref instrumentName, value, "InstrumentName"); }
         }
 
         private int? lastRunID;
         public int? LastRunID
         {
             get { return lastRunID; }
-            set
-            {
-                if (lastRunID == value) return;
-                lastRunID = value;
-                NotifyPropertyChanged("LastRunID");
-            }
+            set { UpdateSetting(ref lastRunID, value, "LastRunID"); }
         }
 
         /// <summary>
@@ -186,6 +139,18 @@
             instrumentName = source.InstrumentName;
             lastRunID = source.LastRunID;
         }
+
+        /// <summary>
+        /// Stores the value and notifies under the given property name, but only when it differs
+        /// from the current one. Returns true when the setting changed.
+        /// </summary>
+        private bool UpdateSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     /// <summary>
